The dxt1 and dxt5 commands compress exactly one image per call. A whole folder of textures means one invocation per file, usually from a hand-written script. Passing a folder as the source is not rejected up front either. It is handed straight to the compressor as if it were an image.

When the source is a directory, the command should compress every image directly inside it into the given output folder, one DDS per image under the same base name. It should report each file that fails without stopping the batch and end with a summary. The exit code should be non-zero if anything went wrong. Single-file use must behave exactly as now, and the usage text should show the folder form.

Today the dxt1 and dxt5 branch of `Main` accepts exactly three arguments. It passes `args[1]` and `args[2]` unchanged to `NVCompress.GenerateDXT1ForFile` or `NVCompress.GenerateDXT5ForFile` and then returns 0. There is no notion of more than one image. If `args[1]` names a directory, it still goes to the compressor as though it were an image. What happens then depends on that external code, and it is probably an exception that nothing in this branch catches.

Modding work with this tool usually means a set of textures, not one. So converting a folder is the natural next step for these two commands, and it belongs in this entry point.

I want to keep the command surface as it is rather than add a new verb such as "dxt1dir". The argument count stays at three and the meaning is chosen by what the source is. If `Directory.Exists(args[1])` is true, the second argument is treated as an output directory and a new helper, `CompressDirectory`, takes over. Otherwise the existing two calls run exactly as before. `Directory.Exists` returns false for a regular file and for a path that does not exist, so every invocation that works today takes the same path as before. It also gets the same unguarded behaviour on failure. I deliberately do not add a try/catch to the single-file path, because that would change what existing callers and scripts observe.

Inside the helper I only pick up files whose extension is in a small fixed list: ".png", ".bmp", ".jpg", ".jpeg" and ".tga". The comparison ignores case, so "Face.PNG" counts. Without such a filter, readme files, existing .dds outputs or other clutter in a texture folder would be fed to the compressor and show up as failures. An alternative would be to send everything and let failures sort it out, but that produces noisy and misleading summaries. Only the top level of the source directory is scanned, through `Directory.GetFiles` without a search option. That keeps things predictable and means an output folder nested inside the source is never re-read.

Each image becomes `Path.Combine(outputDirectory, name + ".dds")`, where name is the file name without extension. The output directory is created with `Directory.CreateDirectory`, which does nothing if the directory already exists. One edge case needs care: "a.png" and "a.tga" in the same folder would both map to "a.dds", and the second would silently overwrite the first. I track the target paths in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Windows paths are case-insensitive. The later file is reported as a collision and counted as failed rather than overwriting the earlier one. This needs `System.Collections.Generic` as a new import.

Failures in batch mode are handled per file. Each compressor call sits in a try/catch that writes the path and the exception message to `Console.Error`. This mirrors how the view command prints only the message. Then the loop moves on, so one corrupt texture does not cost the rest of the batch. At the end a single line on standard output reports the converted and failed counts. The return value is 0 only if nothing failed. A folder with no matching images prints "No images found in ..." and returns 1, because asking to convert a folder and getting nothing is almost certainly a mistake.

Take `dxt5 textures out`, where `textures` holds `a.png`, `b.tga` and `notes.txt`. Under the present lines, `NVCompress.GenerateDXT5ForFile("textures", "out")` is called with a directory, probably fails, and nothing useful is produced. Under the new lines, `out` is created, and `out\a.dds` and `out\b.dds` are written. `notes.txt` is skipped and "Compressed 2 image(s) to out, 0 failed." is printed with exit code 0. A plain `dxt1 face.png face.dds` still calls `GenerateDXT1ForFile("face.png", "face.dds")` and returns 0, just as it does now.

Two more places have to follow along. `PrintUsage` gains the folder form of both commands, `dxt1 IMAGE_DIR OUT_DIR` and `dxt5 IMAGE_DIR OUT_DIR`, after the existing single-file lines. The header comment, which says dxt1 and dxt5 "compress an image to DDS", would otherwise be incomplete, so it now also mentions compressing every image of a directory. The usage text changes for everyone who sees it, since it is printed both on bad input and when there is no update. The existing lines keep their wording and order.

A test should pin down these cases. A directory with mixed extensions, including upper-case ones, yields one DDS per image and skips the rest. A name collision between two images is counted as a failure and leaves the first output intact. One failing image still lets the others convert and gives exit code 1. An empty folder gives exit code 1. A single-file call keeps going straight to the compressor.

@@ -2,10 +2,12 @@
  * Command-line entry point that dispatches on the first argument, compared case-insensitively.
  * With no arguments, it checks for an update and either opens the update form or prints usage.
  * "view" parses a uasset and prints it as an HTML page; "dxt1" and "dxt5" compress an image to
- * DDS; "swap" writes a renamed copy of an asset. An unknown command or a wrong argument count
+ * DDS, or every image directly inside a directory into an output directory; "swap" writes a
+ * renamed copy of an asset. An unknown command or a wrong argument count
  * prints usage and exits with 1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Tekken7Toolkit.Assistance;
@@ -19,6 +21,9 @@
 {
     static class Program
     {
+        // Extensions picked up when a dxt command is given a directory instead of a single image.
+        static readonly string[] ImageExtensions = { ".png", ".bmp", ".jpg", ".jpeg", ".tga" };
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -54,6 +59,10 @@
             }
             if ((command == "dxt1" || command == "dxt5") && args.Length == 3)
             {
+                // A directory as the source compresses every image in it; the second argument is
+                // then the output directory.
+                if (Directory.Exists(args[1]))
+                    return CompressDirectory(command, args[1], args[2]);
                 if (command == "dxt1")
                     NVCompress.GenerateDXT1ForFile(args[1], args[2]);
                 else
@@ -72,11 +81,54 @@
             return 1;
         }
 
+        static int CompressDirectory(string command, string inputDirectory, string outputDirectory)
+        {
+            Directory.CreateDirectory(outputDirectory);
+            var targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int converted = 0;
+            int failed = 0;
+            foreach (string imagePath in Directory.GetFiles(inputDirectory))
+            {
+                string extension = Path.GetExtension(imagePath);
+                if (!Array.Exists(ImageExtensions, e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                string ddsPath = Path.Combine(outputDirectory, Path.GetFileNameWithoutExtension(imagePath) + ".dds");
+                if (!targets.Add(ddsPath))
+                {
+                    Console.Error.WriteLine("{0}: another image already writes {1}", imagePath, ddsPath);
+                    failed++;
+                    continue;
+                }
+                try
+                {
+                    if (command == "dxt1")
+                        NVCompress.GenerateDXT1ForFile(imagePath, ddsPath);
+                    else
+                        NVCompress.GenerateDXT5ForFile(imagePath, ddsPath);
+                    converted++;
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("{0}: {1}", imagePath, ex.Message);
+                    failed++;
+                }
+            }
+            if (converted == 0 && failed == 0)
+            {
+                Console.Error.WriteLine("No images found in {0}.", inputDirectory);
+                return 1;
+            }
+            Console.WriteLine("Compressed {0} image(s) to {1}, {2} failed.", converted, outputDirectory, failed);
+            return failed == 0 ? 0 : 1;
+        }
+
         static void PrintUsage()
         {
             Console.WriteLine("Tekken7Toolkit.exe view FILE.uasset [CLike|Plain|None]");
             Console.WriteLine("Tekken7Toolkit.exe dxt1 IMAGE OUT.dds");
             Console.WriteLine("Tekken7Toolkit.exe dxt5 IMAGE OUT.dds");
+            Console.WriteLine("Tekken7Toolkit.exe dxt1 IMAGE_DIR OUT_DIR");
+            Console.WriteLine("Tekken7Toolkit.exe dxt5 IMAGE_DIR OUT_DIR");
             Console.WriteLine("Tekken7Toolkit.exe swap FILE TARGET NEWFILE");
         }
     }
